Pressing OK on the advanced service dialog gets slow once the filter or exclusion lists hold many entries. For every row, the cleanup compares the value against every row above it, so the work grows with the square of the list size. OK should clean both lists in roughly linear time. The result must not change: empty, "#" and repeated values are dropped, and the first occurrence of each value is kept.

When OK is clicked, the handler cleans each grid with two nested loops. The outer loop walks backwards from `RowCount - 2`, which skips the new-row placeholder. For a row that is neither null nor "#", the inner loop compares it with every row above it. Each comparison calls `ToString()` on both cells and reads both cells again through `Rows[...].Cells[0]`. A grid with n real rows therefore does about n(n-1)/2 comparisons, each building two strings. The inner loop also keeps running after a removal, so a row that matches an early row still pays for the whole upward scan. The exclusions grid and the filter grid repeat the same code, so the cost is paid twice.

I want one forward pass per grid with a `HashSet<string>` of values already seen. Walking forward from row 0 to `RowCount - 2` means the first occurrence reaches the set first, and any later equal value fails `HashSet.Add`. That is exactly the keep-first rule the backwards loop enforces today. Each value is read once and turned into a string at most twice. The string set uses ordinal equality, the same as the `==` comparison used now. I collect the indices to drop in ascending order, then remove them from the highest index down so earlier indices stay valid. The descending-removal rule is the same one the context-menu handlers rely on. The two grids share one private helper instead of two copied blocks, and the handler still cleans exclusions first and filters second. `nCounter2` is no longer needed. `nCounter1` stays because the table-rebuilding loops below still use it. `System.Collections.Generic` is already imported.

Example: a filter grid with "a", "b", "a", "#", an empty cell, and the placeholder, so `RowCount` is 6. The current code removes row 4 for being null and row 3 for being "#". It then finds that row 2 matches row 0 and removes it, and compares row 1 with row 0, leaving "a", "b". The new pass puts "a" and "b" into the set and marks rows 2, 3 and 4. It removes them in the order 4, 3, 2 and also leaves "a", "b". With 1,000 distinct values the old code does roughly 500,000 pairwise string comparisons, while the new one does 1,000 set lookups.

Edge cases: a grid that holds only the placeholder gives a loop bound of 0, so nothing happens, just as the old outer loop started at -1. A value of exactly "#" is dropped, and "#" followed by other text is kept, as before. A null cell is dropped before `ToString()` is called, so the comment before the table rebuild ("no null values among the rows above it") stays true. The placeholder is never visited and never removed. Comparison stays case-sensitive, so "A" and "a" both survive, as they do today.

A test should fill both grids with mixed values, including nulls, "#", repeated values in several places and values differing only by case. It should then check that the `Filters` and `Exclusions` tables end up with the same contents and order as under the old logic. It should also check the `UseFilters*` and `UseExclusions` flags, both when a list is cleaned down to nothing and when some entries remain.

@@ -52,52 +52,11 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             int nCounter1;
-            int nCounter2;
-
-            // The loop starts at RowCount - 2 to skip the grid's trailing new-row placeholder. It
-            // runs backwards so that a `RemoveAt` only shifts rows that have already been visited.
-            for (nCounter1 = this.dgvExclusions.RowCount - 2; nCounter1 >= 0; nCounter1--)
-            {
-                // Rows with no value, or whose value is exactly "#", are dropped before the
-                // duplicate check.
-                if ((this.dgvExclusions.Rows[nCounter1].Cells[0].Value == null) || (this.dgvExclusions.Rows[nCounter1].Cells[0].Value.ToString() == "#"))
-                {
-                    this.dgvExclusions.Rows.RemoveAt(nCounter1);
-                }
-                else
-                {
-                    // The current row is compared with every row above it, so the first occurrence
-                    // is kept. For example, with "a","b","a" the outer loop at index 2 matches row
-                    // 0 and removes row 2. The null checks guard both cells on every comparison.
-                    for (nCounter2 = nCounter1 - 1; nCounter2 >= 0; nCounter2--)
-                    {
-                        if ((this.dgvExclusions.Rows[nCounter2].Cells[0].Value != null) && (this.dgvExclusions.Rows[nCounter1].Cells[0].Value != null) && (this.dgvExclusions.Rows[nCounter1].Cells[0].Value.ToString() == this.dgvExclusions.Rows[nCounter2].Cells[0].Value.ToString()))
-                        {
-                            this.dgvExclusions.Rows.RemoveAt(nCounter1);
-                        }
-                    }
-                }
-            }
-
-            // Same cleanup as for the exclusions grid: it skips the new-row placeholder, drops
-            // empty and "#" rows, and keeps only the first of any repeated value.
-            for (nCounter1 = this.dgvFilter.RowCount - 2; nCounter1 >= 0; nCounter1--)
-            {
-                if ((this.dgvFilter.Rows[nCounter1].Cells[0].Value == null) || (this.dgvFilter.Rows[nCounter1].Cells[0].Value.ToString() == "#"))
-                {
-                    this.dgvFilter.Rows.RemoveAt(nCounter1);
-                }
-                else
-                {
-                    for (nCounter2 = nCounter1 - 1; nCounter2 >= 0; nCounter2--)
-                    {
-                        if ((this.dgvFilter.Rows[nCounter2].Cells[0].Value != null) && (this.dgvFilter.Rows[nCounter1].Cells[0].Value != null) && (this.dgvFilter.Rows[nCounter1].Cells[0].Value.ToString() == this.dgvFilter.Rows[nCounter2].Cells[0].Value.ToString()))
-                        {
-                            this.dgvFilter.Rows.RemoveAt(nCounter1);
-                        }
-                    }
-                }
-            }
+
+            // Each grid is cleaned before its values are copied: empty and "#" rows are dropped,
+            // and only the first of any repeated value is kept. The new-row placeholder stays.
+            RemoveInvalidAndDuplicateRows(this.dgvExclusions);
+            RemoveInvalidAndDuplicateRows(this.dgvFilter);
 
             // The table is rebuilt from scratch rather than merged. The bound Count - 1 leaves out
             // the new-row placeholder, and the cleanup pass left no null values among the rows
@@ -229,6 +188,35 @@
         private int SortDesc(int i_Value1, int i_Value2)
         {
             return i_Value2.CompareTo(i_Value1);
+        }
+
+        /// <summary>
+        /// Drops empty, "#" and repeated values from a one-column grid, keeping the first
+        /// occurrence of each value. The trailing new-row placeholder is left alone.
+        /// </summary>
+        private void RemoveInvalidAndDuplicateRows(DataGridView i_Grid)
+        {
+            HashSet<string> oSeenValues = new HashSet<string>();
+            List<int> oRowsToDelete = new List<int>();
+
+            // A single forward pass reads each value once and checks it against the values
+            // already kept, so the first occurrence wins. RowCount - 1 skips the placeholder.
+            for (int i = 0; i < i_Grid.RowCount - 1; i++)
+            {
+                object oValue = i_Grid.Rows[i].Cells[0].Value;
+
+                if ((oValue == null) || (oValue.ToString() == "#") || !oSeenValues.Add(oValue.ToString()))
+                {
+                    oRowsToDelete.Add(i);
+                }
+            }
+
+            // The indices were collected in ascending order. Removing from the highest one down
+            // keeps the lower indices still waiting valid.
+            for (int i = oRowsToDelete.Count - 1; i >= 0; i--)
+            {
+                i_Grid.Rows.RemoveAt(oRowsToDelete[i]);
+            }
         }
 
         /// <summary>
